When the server is under maintenance, the login screen shows a notice with fixed text and never says when service returns, although the downloaded server state carries an end time that we only write to the log. Players are left guessing and keep retrying. The notice should also give the expected end, date and time, in the player's own device time. If the end time is missing, unreadable or already past, the notice should read exactly as it does today. The device's regional settings must not change how the end time is read.

The data for this already reaches the client. After the JSON is parsed, CoCheckServerState turns CheckEndTime into a DateTime, converts it to local time and passes it to Debug.LogFormat, and that is the only thing this code does with it. The body of the maintenance notice is given m_CurrentPatchString.ServerStateContent and nothing else, so someone locked out by maintenance sees the same sentence whether service is ten minutes or ten hours away. The gap lies between the parsed value and the notice, not in the file that the server publishes.

The parsing helper is good enough for a log line but not for text a player reads. UpdateDateTimeFromString discards the result of TryParseExact and returns dt either way, so a failed parse comes back as the default date in year 1. It also passes a null format provider, which means the current culture, and a culture whose calendar counts years differently can read the same fourteen digits as another year. I want the helper to report whether it succeeded and to parse with the invariant culture. ServerStateInfo is a private nested class, so changing the helper's shape cannot disturb other files.

The time zone needs a decision. The present code parses without a zone and then calls ToLocalTime, which treats such a value as UTC. I keep that reading and make it explicit with AssumeUniversal and AdjustToUniversal, so a successful parse is marked as UTC. Whoever writes the state file probably follows the same convention, but that still has to be checked, because a file written in some other local time would now show players a shifted hour instead of only logging one.

I build the text in a small method of its own, next to the code that opens the notice. One alternative is a placeholder inside ServerStateContent, but that string comes from the built-in text table, and every translation would have to change along with the code. Appending a second line leaves the translated sentence alone. I have no translated label for the time, so the line is only a tilde followed by the date and time in year-month-day order, which needs no words. The date belongs there because maintenance can run past midnight.

Take CheckEndTime as 20240101093000 on a device nine hours ahead of UTC, with its clock still before that moment. Today the body of the notice shows ServerStateContent alone, and 18:30 reaches only the log. With the new text the same sentence is followed by a line reading ~ 2024-01-01 18:30. With an empty CheckEndTime, the present helper yields the default date and the notice is the plain sentence; afterwards the helper returns false and the notice is still the plain sentence, so no year 1 date can appear.

The remaining case is maintenance that overruns. The server can still report Check after the announced time, and a moment in the past would look like a promise already broken. I therefore compare the end time with DateTime.UtcNow and fall back to the plain sentence once it has been reached. Both sides of that comparison are UTC, so the device's zone cannot skew it. A wrongly set device clock can still hide the line or keep it too long, which I accept, since the basic notice is there in either case.

The log line keeps its format and its conversion to local time. Its value differs only where the current culture used to read the digits differently. The comments beside it do need attention: one says a bad value is only logged, and the other explains the unspecified kind of dt, which no longer holds for a parsed value. The step requests that GameMgr and ProcMgr make on this class are untouched, and so is the flag that stops the notice from reopening every frame.

A test should pin down the helper first: a valid string gives true and a UTC value, while empty text and text of the wrong length give false, and the valid case should be repeated under a culture with a non-Gregorian calendar. For the notice text, it should cover a future end time, a past one and an unreadable one, expecting the extra line only for the first. Because the shown hour depends on the machine's zone, the expected string should be derived through ToLocalTime and not written as a fixed hour.

@@ -186,16 +186,18 @@
         public string AppStore_AOS = string.Empty;
 
         /// <summary>
-        /// The null format provider means the current culture is used. When parsing fails,
-        /// TryParseExact leaves dt at default(DateTime).
+        /// CheckEndTime is read as UTC with the invariant culture, so the regional settings of the
+        /// device do not change the result. Returns false and leaves endTime at default(DateTime)
+        /// when the text is empty or not in the expected form.
         /// </summary>
-        public DateTime UpdateDateTimeFromString()
+        public bool TryGetCheckEndTime(out DateTime endTime)
         {
             string dtFormat = "yyyyMMddHHmmss";
-            DateTime dt;
-            DateTime.TryParseExact(CheckEndTime, dtFormat, null, System.Globalization.DateTimeStyles.None, out dt);
-
-            return dt;
+            System.Globalization.DateTimeStyles dtStyles = System.Globalization.DateTimeStyles.AssumeUniversal
+                | System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+            return DateTime.TryParseExact(CheckEndTime, dtFormat,
+                System.Globalization.CultureInfo.InvariantCulture, dtStyles, out endTime);
         }
     }
 
@@ -249,11 +251,13 @@
         Debug.LogFormat("ServerStateInfo : {0} bytes", json.Length);
 
         // CheckEndTime is expected as fourteen digits in yyyyMMddHHmmss form, for example
-        // 20240101093000; any other text yields a default time that is only logged.
+        // 20240101093000; any other text yields a default time that is logged but never shown to
+        // the player.
         m_ServerStateInfo = JsonUtility.FromJson<ServerStateInfo>(json);
-        DateTime dt = m_ServerStateInfo.UpdateDateTimeFromString();
-
-        // dt has Unspecified kind, so ToLocalTime treats it as UTC before formatting the time of
+        DateTime dt;
+        m_ServerStateInfo.TryGetCheckEndTime(out dt);
+
+        // A parsed dt is in UTC, so it is converted to device time before formatting the time of
         // day.
         Debug.LogFormat("ServerStateInfo : {0} {1}",
             (ServerState)m_ServerStateInfo.ServerState, dt.ToLocalTime().ToLongTimeString());
@@ -295,7 +299,7 @@
             param += new MessageBox.ButtonInfo(MsgCB_ServerStateOK, m_CurrentPatchString.Confirm);
             GameMgr.Message.MessageBoxUI(param);
             GameMgr.Message.SetNoticeTitleText(m_CurrentPatchString.Title);
-            GameMgr.Message.SetNoticeMessageText(m_CurrentPatchString.ServerStateContent);
+            GameMgr.Message.SetNoticeMessageText(MakeServerStateNotice());
         }
         else
         {
@@ -310,6 +314,25 @@
         // Set after either branch, so the notice is not reopened every frame while the state stays
         // Check.
         m_bShowCheckServerStateMB = true;
+    }
+
+    /// <summary>
+    /// Builds the body of the maintenance notice. The expected end is added on a second line in
+    /// device time, for example "~ 2024-01-01 18:30". It is left out when the end time is unknown
+    /// or has already passed, because the maintenance is then running longer than announced.
+    /// </summary>
+    string MakeServerStateNotice()
+    {
+        DateTime endTime;
+        if (!m_ServerStateInfo.TryGetCheckEndTime(out endTime) || endTime <= DateTime.UtcNow)
+        {
+            return m_CurrentPatchString.ServerStateContent;
+        }
+
+        string strEndTime = endTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm",
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        return string.Format("{0}\n~ {1}", m_CurrentPatchString.ServerStateContent, strEndTime);
     }
 
     /// <summary>
